The database upgrade tests spell the target version 10 out in several places: the loop bound of the replayed upgrade sequence, the expected result in each upgrade test, and the comment and check in the dialog test. The old.sdf path is also built separately by the file-writing helper and the dialog helper. Reading the stored version opens a data context that is never closed. The repeated insert statements are written out one per row. The version, the path and the version read should each live in one place, and the upgrade tests should also check the version the file actually stores.

The test class checks creation, opening and upgrading the way frmOpenDatabase does them. Several small facts are written out more than once. The clearest is the target schema version. RunVersionCheck loops with `while (version < 10)`. Version1DatabaseIsUpgradedTo10KeepingItsRows and DatabaseWithoutVersionIsRepairedThenUpgraded each assert `Assert.Equal(10, RunVersionCheck(cs))`. OpenDialogRepairsAndUpgradesAFileWithoutVersion asserts a stored version of 10. When the schema gains another step, each of these has to be found and changed together. If one is missed, the tests disagree with each other rather than with the code under test.

The second repeated fact is the old file's location. CreateOldDatabase builds `Path.Combine(_folder, "old.sdf")` and OpenThroughDialog builds the same expression again to hand it to frmOpenDatabase. The header comment already says both helpers use the one name in the per-instance folder. At present that holds only because two string literals happen to match.

The third is how the stored version is read. RunVersionCheck and the dialog test both write `new DatabaseHelper(DatabaseConnectionHelpers.GetLINQDataContext(cs)).ControlData.DatabaseVersion`. The context returned by GetLINQDataContext is disposable, since the rest of the class wraps it in `using`. In these two places it is left for the finaliser. In RunVersionCheck that undisposed context is still alive when the method opens its own SqlCeConnection on the same file and starts altering the schema. It works, but it is one of the two spots in the class where a context outlives its use.

Finally, two pairs of inserts differ only in their values. CreateOldDatabase has two RecordingData inserts with the same SQL and the value tuples (1, 0.0, 0.5, 0.5) and (1, 1.0, 0.7, 0.7). Step 6 in RunVersionCheck inserts into RecordingGroupItems twice with the same SQL and (1, 1) then (1, 2).

I plan to give the version a single name, a private constant CurrentVersion set to 10. RunVersionCheck's loop bound and every expectation use it. I considered reading the target from somewhere in the program instead, but nothing the file already calls exposes it. The test's job is to pin the number the upgrade sequence is meant to reach, so a constant in the test is the right home. The comment in RunVersionCheck that says starting at 1 takes nine passes and ends at 10 stays true, and I reword it to name the constant.

For the path, a read-only property OldPath returns `Path.Combine(_folder, "old.sdf")`. A field initializer cannot refer to `_folder`, because instance field initializers may not use other instance fields. A property with an explicit getter fits the file's older style. CreateOldDatabase passes OldPath straight to BuildConnectionString, so the local `path` goes away. OpenThroughDialog passes OldPath to the frmOpenDatabase constructor. I update the header comment so it says where the shared path and version come from.

For the version read, a static helper ReadStoredVersion opens the context in a `using` block and returns `new DatabaseHelper(db).ControlData.DatabaseVersion`. Because the int is read inside the block, disposing afterwards cannot affect the value. Any NoControlDataException from ControlData still propagates after the context is closed. RunVersionCheck keeps its try/catch around the call, so a file without control data still counts as version 0 and goes through the repair. The helper is static because RunVersionCheck is static. The dialog test then becomes `Assert.Equal(CurrentVersion, ReadStoredVersion(cs))`.

The two upgrade tests end identically: assert that RunVersionCheck returns the target, then call AssertOldRowsKeptAndNewTablesUsable. I fold that ending into one instance helper, AssertUpgradedKeepingRows, and use it to sharpen the check. Today the tests only look at the number RunVersionCheck returns. That is the local `version` after the last `++version`, not what the file holds. The helper also asserts that ReadStoredVersion(cs) equals CurrentVersion, which shows the final SetDBControlVersion really reached the Control table. For a version 1 file, the present lines check that the return value is 10 and then the row and table checks. The new lines check that the return value is 10, that a fresh context reads 10 from the Control row, and then the same row and table checks as before. No existing assertion is dropped or loosened.

The helper has to be an instance method because AssertOldRowsKeptAndNewTablesUsable is one. The no-version Theory keeps its own NoControlDataException check before the repair, since that check belongs only to that case. The version 1 test and both Theory cases then end with the same call.

For the repeated inserts I use a small foreach in each place rather than a general multi-row helper. A new helper taking arrays of rows would hide the SQL behind another layer for just two call sites. A loop keeps the statement visible once and puts the varying values side by side. In CreateOldDatabase the samples become pairs of position and displacement. The first pass binds @r to 1, @p to 0.0, @min to 0.5 and @max to 0.5, and the second binds 1, 1.0, 0.7, 0.7. Those are exactly the values the two explicit calls bind today, boxed as doubles in both versions. In step 6 the loop runs over recording IDs 1 and 2 with group 1, giving the rows (1, 1) and (1, 2) as before. AssertOldRowsKeptAndNewTablesUsable still expects `new[] { 1, 2 }` from FKRecordingID and identity 3 for the next item.

Execute matches values to @names by position. Passing `sample[1]` twice for min and max keeps four values for four names, so nothing falls past the last name and throws.

Some things stay as they are. CreateDatabase is internal static and another test class calls `DatabaseTests.CreateDatabase(_folder)`, so its signature, its fixed test.sdf name and its returned connection string are untouched. The public test method names are untouched too, including the one that mentions 10, because the number it states is still the case it covers. OpenDialogStaysOpenWhenAnUpgradeStepFails does not use the version number or the path directly and keeps its body. Its CreateOldDatabase call now goes through OldPath, which produces the same path.

I also checked that disposing the reading context cannot change the repair path. In the no-version cases ControlData throws inside the `using`, the context is disposed on the way out, and RunVersionCheck catches the exception and sets version to 0 exactly as before. The following SqlCeConnection then opens with no leftover context on the file.

Once this is in place, a future schema step means adding one case to the switch and raising CurrentVersion. Every expectation follows, and the new stored-version assertion would catch a final SetDBControlVersion that does not stick.

@@ -5,8 +5,8 @@
  * then replays the dialog's upgrade sequence directly through DatabaseConnectionHelpers, while
  * OpenThroughDialog drives frmOpenDatabase itself, clicking message boxes in a scripted order.
  * AssertOldRowsKeptAndNewTablesUsable checks that the upgraded file keeps its original rows and
- * accepts writes to the tables and columns the steps add. Both old-file helpers use the one name
- * old.sdf in the per-instance folder.
+ * accepts writes to the tables and columns the steps add. Both old-file helpers take the one path
+ * old.sdf in the per-instance folder from OldPath, and every upgrade expectation uses CurrentVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ralnotec-db-" + Guid.NewGuid().ToString("N"));
 
+        // The version every upgrade path ends at; RunVersionCheck stops there and the tests expect it.
+        private const int CurrentVersion = 10;
+
+        // The one old-format file per test, written by CreateOldDatabase and opened by OpenThroughDialog.
+        private string OldPath
+        {
+            get { return Path.Combine(_folder, "old.sdf"); }
+        }
+
         public DatabaseTests()
         {
             Directory.CreateDirectory(_folder);
@@ -84,9 +93,7 @@
             // A version 1 file with its Control row goes through every step up to 10.
             string cs = CreateOldDatabase(true, 1);
 
-            Assert.Equal(10, RunVersionCheck(cs));
-
-            AssertOldRowsKeptAndNewTablesUsable(cs);
+            AssertUpgradedKeepingRows(cs);
         }
 
         [Theory]
@@ -105,9 +112,7 @@
             }
 
             // The repair brings the file to version 1 and the upgrades follow in the same open.
-            Assert.Equal(10, RunVersionCheck(cs));
-
-            AssertOldRowsKeptAndNewTablesUsable(cs);
+            AssertUpgradedKeepingRows(cs);
         }
 
         [Fact]
@@ -119,8 +124,8 @@
             // closes with OK.
             Assert.Equal(DialogResult.OK, OpenThroughDialog("OK", "Yes", "OK"));
 
-            // A new context read after the dialog closes shows the file stored at version 10.
-            Assert.Equal(10, new DatabaseHelper(DatabaseConnectionHelpers.GetLINQDataContext(cs)).ControlData.DatabaseVersion);
+            // A new context read after the dialog closes shows the file stored at the current version.
+            Assert.Equal(CurrentVersion, ReadStoredVersion(cs));
         }
 
         [Fact]
@@ -144,7 +149,7 @@
         // show in turn, and cancels the dialog if it stays open.
         private DialogResult OpenThroughDialog(params string[] buttons)
         {
-            using (var open = new frmOpenDatabase(Path.Combine(_folder, "old.sdf"), "", false, false))
+            using (var open = new frmOpenDatabase(OldPath, "", false, false))
             {
                 // The handler is registered before ShowDialog blocks; it queues the message box
                 // clicks, then presses Open.
@@ -161,6 +166,16 @@
                 });
                 return open.ShowDialog();
             }
+        }
+
+        // Runs the upgrade sequence, checks the file ends at the current version both as returned
+        // and as stored in Control, then checks the old rows and the new tables.
+        private void AssertUpgradedKeepingRows(string cs)
+        {
+            Assert.Equal(CurrentVersion, RunVersionCheck(cs));
+            Assert.Equal(CurrentVersion, ReadStoredVersion(cs));
+
+            AssertOldRowsKeptAndNewTablesUsable(cs);
         }
 
         private void AssertOldRowsKeptAndNewTablesUsable(string cs)
@@ -209,7 +224,7 @@
             int version;
             try
             {
-                version = new DatabaseHelper(DatabaseConnectionHelpers.GetLINQDataContext(cs)).ControlData.DatabaseVersion;
+                version = ReadStoredVersion(cs);
             }
             catch (NoControlDataException)
             {
@@ -229,8 +244,8 @@
                 }
                 // Each pass runs the step for the current version, then stores version + 1.
                 // Versions 8 and 0 have no case and only bump the number. Starting at 1 takes nine
-                // passes and ends at 10.
-                while (version < 10)
+                // passes and ends at CurrentVersion, 10.
+                while (version < CurrentVersion)
                 {
                     switch (version)
                     {
@@ -243,8 +258,10 @@
                             DatabaseConnectionHelpers.CreateRecordingGroupsTable(connection);
                             DatabaseConnectionHelpers.CreateRecordingGroupItemsTable(connection);
                             // Items as a version 7 file holds them, to be kept by the next step.
-                            Execute(connection, "INSERT INTO [RecordingGroupItems] ([FKGroupID], [FKRecordingID]) VALUES (@g, @r)", 1, 1);
-                            Execute(connection, "INSERT INTO [RecordingGroupItems] ([FKGroupID], [FKRecordingID]) VALUES (@g, @r)", 1, 2);
+                            foreach (int recordingID in new[] { 1, 2 })
+                            {
+                                Execute(connection, "INSERT INTO [RecordingGroupItems] ([FKGroupID], [FKRecordingID]) VALUES (@g, @r)", 1, recordingID);
+                            }
                             break;
                         // Step 7 rebuilds RecordingGroupItems in its version 8 form, keeping the
                         // two rows inserted at step 6.
@@ -257,12 +274,21 @@
             return version;
         }
 
+        // The version the Control row holds, read through a context that is closed again before
+        // returning; throws NoControlDataException as ControlData does when there is none.
+        private static int ReadStoredVersion(string cs)
+        {
+            using (var db = DatabaseConnectionHelpers.GetLINQDataContext(cs))
+            {
+                return new DatabaseHelper(db).ControlData.DatabaseVersion;
+            }
+        }
+
         // A file as an early version left it: one folder, machine and recording with two samples;
         // with a Control row when a version is given.
         private string CreateOldDatabase(bool withControlTable, int? version)
         {
-            string path = Path.Combine(_folder, "old.sdf");
-            string cs = DatabaseConnectionHelpers.BuildConnectionString(path, "");
+            string cs = DatabaseConnectionHelpers.BuildConnectionString(OldPath, "");
             // SqlCeEngine creates an empty database file with no tables.
             using (var engine = new SqlCeEngine(cs))
             {
@@ -294,8 +320,12 @@
                 DateTime created = new DateTime(2012, 3, 4, 5, 6, 7);
                 Execute(connection, "INSERT INTO [Recordings] ([FKMachineID], [DatetimeCreated], [DatetimeLastSaved], [DatetimeStart], [DatetimeEnd], [BarCount], [Circumference], [Notes], [RecordingType], [DeviceID]) VALUES (@m, @c, @l, @s, @e, @b, @ci, @n, @t, @d)",
                     1, created, created, created, created, 24, 1.25, "old notes", 0, "DEV1");
-                Execute(connection, "INSERT INTO [RecordingData] ([FKRecordingID], [Position], [MinDisplacement], [MaxDisplacement]) VALUES (@r, @p, @min, @max)", 1, 0.0, 0.5, 0.5);
-                Execute(connection, "INSERT INTO [RecordingData] ([FKRecordingID], [Position], [MinDisplacement], [MaxDisplacement]) VALUES (@r, @p, @min, @max)", 1, 1.0, 0.7, 0.7);
+                // Two samples as position and displacement, the displacement serving as both min
+                // and max; GetPositionArray reads back the positions 0.0 and 1.0.
+                foreach (double[] sample in new[] { new[] { 0.0, 0.5 }, new[] { 1.0, 0.7 } })
+                {
+                    Execute(connection, "INSERT INTO [RecordingData] ([FKRecordingID], [Position], [MinDisplacement], [MaxDisplacement]) VALUES (@r, @p, @min, @max)", 1, sample[0], sample[1], sample[1]);
+                }
             }
             return cs;
         }
